The rules for when the electronic-documents balance may be emailed are written out twice, once where pending work is detected and once where it is carried out. The two copies have to agree, or work could be reported as due and then silently skipped. The daily, weekly and monthly test is also packed into one long condition that repeats the same property names on every line and is hard to check. State each rule once and make the schedule readable by type. Which balances are due, when they are due and what gets sent must not change.

HasWork and Start each open with the same three-part condition: an SMTP server is set, a from address is set, and EDI.Communication.IsValid accepts the application info and database. Both then load the configuration with Single() and test that BalanceInformationIsActive is true and BalanceInformationEmail is not empty. The text is identical in both methods, so today they agree, but only for as long as the two copies are kept aligned by hand.

That agreement matters because of how the two methods divide the job. HasWork says that something is due, and Start does it. If a later rule is added to Start alone, HasWork keeps returning true while Start falls through its outer conditions without sending and without reaching the try block. Nothing in the structure prevents that drift, so I want both methods to ask the same question through the same code.

The schedule test in HasWork has a related problem. It is one if over three long lines, each repeating electronicDocumentsConfiguration.BalanceInformationType and LastBalanceInformationDate.Value, and the only parts that differ are the enum member and the interval. A reader has to scan past the repetition to find AddDays(1), AddDays(7) and AddMonths(1). A switch on the type, with the last date held in a local, puts each interval beside its type and leaves the rest said once.

For the gate I choose two small private predicates instead of one method that returns the configuration or null. The single-method version looks tidier, but Start holds its whole try block two levels deep, and collapsing those levels would reindent all of it for no gain in behaviour. Two predicates fit the existing shape: the first needs only the general configuration, application info and database, the second needs the loaded row, and Single() stays between them. That position is significant, because Single() throws when there is not exactly one row, and it should still run only after the first check passes. The comment explaining this in HasWork remains correct.

Order inside the first predicate also stays as it is. The SMTP server is checked first, then the from address, then IsValid, all joined by &&. With an empty EmailFromAddress, the present condition stops before IsValid and before the configuration is loaded, and HasWork returns false. With the predicate, the same input stops at the same point and gives the same false. The IsValid call itself keeps its arguments in the same order, so nothing about that check is altered.

For the schedule, take a weekly configuration last sent on Monday 1 June 2026 at 09:00. At exactly 09:00 on 8 June the present line compares 8 June 09:00 < 8 June 09:00, which is false, so result stays false; at 09:01 it becomes true. The weekly case computes the same AddDays(7) and uses the same strict comparison, so it gives false and then true at those same moments. A monthly one last sent on 31 March at 09:00 still falls due after 30 April at 09:00, since AddMonths is kept. A type matching none of the three members enters no case, and result keeps its initial false, just as the existing comment says.

Comparing against the enum members cast to byte carries over directly, because those casts are constants and can serve as case labels. DateTime.Now is still read only for the type that matches. Both public methods keep their signatures, and BackgroundWork.cs creates this class with no arguments, which keeps working because I add no constructor and the predicates are private.

Tests should pin the boundaries for each type: just before, exactly at and just after the interval, plus an unknown type giving false. Since the code reads the clock directly, the exact-equality case probably needs to be reasoned through instead of asserted. It is also worth checking, for an empty server, an empty sender, an inactive configuration and an empty recipient, that HasWork returns false and that Start neither updates the status nor logs.

@@ -28,14 +28,12 @@
         {
             bool result = false;
 
-            if (!string.IsNullOrEmpty(generalConfiguration.EmailSMTPServer) &&
-                !string.IsNullOrEmpty(generalConfiguration.EmailFromAddress) &&
-                EDI.Communication.IsValid(ApplicationInfo, CompanyDatabase))
+            if (CanSendBalanceInformation(CompanyDatabase, ApplicationInfo, generalConfiguration))
             {
                 // Single() throws when there is no configuration row or more than one. HasWork has
                 // no catch, so that exception reaches the caller.
                 ElectronicDocumentsConfiguration electronicDocumentsConfiguration = CompanyDatabase.ElectronicDocumentsConfigurations.Single();
-                if (electronicDocumentsConfiguration.BalanceInformationIsActive && !string.IsNullOrEmpty(electronicDocumentsConfiguration.BalanceInformationEmail))
+                if (HasActiveRecipient(electronicDocumentsConfiguration))
                 {
                     if (electronicDocumentsConfiguration.LastBalanceInformationDate.HasValue)
                     {
@@ -45,11 +43,18 @@
                         // last day, so the 31st becomes the 30th in a 30-day month. A
                         // BalanceInformationType that matches none of the three values leaves
                         // result false.
-                        if ((electronicDocumentsConfiguration.BalanceInformationType == (byte)eElectronicDocumentsBalanceInformationType.Daily && electronicDocumentsConfiguration.LastBalanceInformationDate.Value.AddDays(1) < DateTime.Now) ||
-                            (electronicDocumentsConfiguration.BalanceInformationType == (byte)eElectronicDocumentsBalanceInformationType.Weekly && electronicDocumentsConfiguration.LastBalanceInformationDate.Value.AddDays(7) < DateTime.Now) ||
-                            (electronicDocumentsConfiguration.BalanceInformationType == (byte)eElectronicDocumentsBalanceInformationType.Monthly && electronicDocumentsConfiguration.LastBalanceInformationDate.Value.AddMonths(1) < DateTime.Now))
+                        DateTime lastDate = electronicDocumentsConfiguration.LastBalanceInformationDate.Value;
+                        switch (electronicDocumentsConfiguration.BalanceInformationType)
                         {
-                            result = true;
+                            case (byte)eElectronicDocumentsBalanceInformationType.Daily:
+                                result = lastDate.AddDays(1) < DateTime.Now;
+                                break;
+                            case (byte)eElectronicDocumentsBalanceInformationType.Weekly:
+                                result = lastDate.AddDays(7) < DateTime.Now;
+                                break;
+                            case (byte)eElectronicDocumentsBalanceInformationType.Monthly:
+                                result = lastDate.AddMonths(1) < DateTime.Now;
+                                break;
                         }
                     }
                     else
@@ -65,12 +70,10 @@
 
         public void Start(cResource Resource, DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, ValleBex.Company Company, GeneralConfiguration generalConfiguration, Action<eCompanyBackgroundWorkStatus> updateStatus, Action<string> log)
         {
-            if (!string.IsNullOrEmpty(generalConfiguration.EmailSMTPServer) &&
-                !string.IsNullOrEmpty(generalConfiguration.EmailFromAddress) &&
-                EDI.Communication.IsValid(ApplicationInfo, CompanyDatabase))
+            if (CanSendBalanceInformation(CompanyDatabase, ApplicationInfo, generalConfiguration))
             {
                 ElectronicDocumentsConfiguration electronicDocumentsConfiguration = CompanyDatabase.ElectronicDocumentsConfigurations.Single();
-                if (electronicDocumentsConfiguration.BalanceInformationIsActive && !string.IsNullOrEmpty(electronicDocumentsConfiguration.BalanceInformationEmail))
+                if (HasActiveRecipient(electronicDocumentsConfiguration))
                 {
                     try
                     {
@@ -150,5 +153,19 @@
                 }
             }
         }
+
+        // HasWork and Start both use this check and the next one, so work reported as due is not
+        // skipped by a different rule when it starts.
+        private static bool CanSendBalanceInformation(DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, GeneralConfiguration generalConfiguration)
+        {
+            return !string.IsNullOrEmpty(generalConfiguration.EmailSMTPServer) &&
+                !string.IsNullOrEmpty(generalConfiguration.EmailFromAddress) &&
+                EDI.Communication.IsValid(ApplicationInfo, CompanyDatabase);
+        }
+
+        private static bool HasActiveRecipient(ElectronicDocumentsConfiguration electronicDocumentsConfiguration)
+        {
+            return electronicDocumentsConfiguration.BalanceInformationIsActive && !string.IsNullOrEmpty(electronicDocumentsConfiguration.BalanceInformationEmail);
+        }
     }
 }
